A parameter setting keeps the date and the time of its last change as two unrelated texts, each set on its own. Callers read the clock once per half, so a change near midnight can be stored with a date and a time from different days. Nothing in the entity turns the two texts back into a moment or tells which of two settings changed later.

Let a setting take a new value together with its user and one moment, give that moment back, and be compared by it. The stored texts, existing properties and constructors must keep working unchanged.

The entity holds the moment of a change as two strings, ModDate and ModTime. Each is a plain property whose setter writes one field and touches nothing else, and the user id and the chosen value work the same way. One logical event, somebody picking another value at some moment, is therefore spread over four independent assignments, and the class has no opinion on whether they belong together.

That matters because of how the properties are filled. Callers in PortalDataManager set ModDate from Helper.DateToString(DateTime.Now) and ModTime from Helper.TimeToString6(DateTime.Now), which are two separate readings of the clock. Suppose the first happens a tenth of a second before midnight on 5 March 2024 and the second a tenth of a second after. With a date written as yyyyMMdd and a time as HHmmss, the setting ends up with "20240305" and "000000". That reads as the very start of 5 March, almost a full day before the change took place, and neither setter has any means of noticing.

The cause sits in the entity as much as in the callers: it offers no way to hand over one moment. I want a member that takes a single DateTime and derives both texts from it. For the same change, a DateTime of 23:59:59.9 on 5 March gives "20240305" and "235959", and the two halves cannot come from different days because only one reading exists.

The awkward question is the format. The class only sees strings, and nothing in it says how the date is laid out. The six-digit time is suggested by the helper's name, but I don't want to fix a date format here on a guess, since a wrong one would put text into the table that other readers cannot interpret. So the caller passes both formats. This makes the calls a little longer, but it keeps the stored layout a decision of the code that already makes it. Before any existing caller moves over, the formats it passes have to be checked against what Helper produces.

Another route would be to replace the two strings with one DateTime property. That is cleaner on paper, but it changes what is stored and breaks every caller that assigns ModDate or ModTime. Adding the behaviour beside the existing properties costs nothing in compatibility: the properties, their types and the constructor signatures all remain, and the saved text keeps its shape.

I also prefer methods to a new read-only property for the joined moment. The formats have to come in as arguments, which a property cannot accept, and the mapping is probably written against the properties, so a method is less likely to be mistaken for a column. The new members are virtual like the rest of the class, because NHibernate proxies rely on that.

Reading back is the second half. GetModifiedAt parses each text with its own format through DateTime.TryParseExact and adds the time of day of one to the date of the other. Parsing them separately rather than gluing the strings together keeps a short date from borrowing digits from the time. The pair "20240305" and "235959" gives 5 March 2024, 23:59:59. The tenths are gone because HHmmss does not carry them, so the round trip is only as fine as the time format.

Texts that cannot be read need an answer too. A null or empty half, or one that does not match its format, gives null instead of an exception, since old rows may well hold such text and a caller listing settings should not fail on one of them. This also brings to light the mix-up that the constructor comment warns about: with the halves swapped, "235959" does not parse as yyyyMMdd, so the result is null. The constructor itself still accepts the swapped strings, and its comment should keep saying so while pointing to the safer path.

Comparison follows from that. VtpParameter exposes a list of VtpParameterSettings, so asking which of two entries is the later one is a natural question, and comparing ModTime alone would answer it wrongly: "000000" on 6 March sorts before "235959" on 5 March. IsModifiedAfter compares the joined moments and returns true for the 6 March setting. I treat a setting without a readable moment as older than any that has one. Two equal moments, or two unreadable ones, give false in both directions, so neither claims to be the newer. For the other setting I call its virtual method instead of reaching into its fields, because it may be a proxy whose own fields are not filled.

Order of work matters when a format is bad. DateTime.ToString throws a FormatException for a format it rejects, so StampModification builds both texts first and stores them only afterwards. ChangeValue stamps before it replaces the value, which means a failure there leaves the user, both texts and the value all as they were, not a new value under an old stamp. Both directions use the invariant culture, so the calendar of the server's locale does not leak into the text. If Helper formats with the current culture and a culture-dependent pattern, that difference would need a look before a caller switches.

The comments need care as well. The heading says that all members are plain get/set properties, which stops being true, so it has to describe the new members. ModDate and ModTime deserve a short remark that they are two halves of one moment and that the format is an agreement between writer and reader, because someone assigning only one of them is exactly how the halves drift apart.

Tests should pin the midnight case: stamp with 23:59:59 on 5 March, check both texts, and read the same moment back. Further cases are the swapped pair giving null, an empty time giving null, the 5 March and 6 March settings compared both ways, and a dated setting against an undated one. One more should call ChangeValue with a format that DateTime rejects, such as a single unknown letter, and confirm that the value, the user and both texts are untouched.

@@ -1,10 +1,12 @@
 /*
  * Records one setting: its own integer key, the VtpParameter it belongs to, the chosen
  * VtpParameterValues entry, and who changed it and when, with the date and time kept as separate
- * text. All members are plain virtual get/set properties, and Equals and GetHashCode rely on
+ * text. The stored members are plain virtual get/set properties; StampModification, GetModifiedAt,
+ * IsModifiedAfter and ChangeValue treat the two texts as one moment. Equals and GetHashCode rely on
  * m_settings_id alone.
  */
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -35,7 +37,8 @@
         /// The parameter order differs from the field order: the value object comes third, before
         /// the user id, date and time, and is stored last. Swapping the two reference arguments
         /// with the Int32 would not compile, but mixing up mod_date and mod_time goes unnoticed
-        /// because both are strings.
+        /// because both are strings. StampModification writes the pair from one DateTime instead, and
+        /// GetModifiedAt gives null when swapped texts do not fit their formats.
         /// </summary>
         public VtpParameterSettings( 
             Int32 settings_id,
@@ -73,22 +76,98 @@
             set { m_mod_user_id = value; }
         }
 
+        /// <summary>
+        /// Text of the change date. The entity does not know its format, so whoever writes it and
+        /// whoever reads it through GetModifiedAt have to agree on one.
+        /// </summary>
         public virtual String ModDate
         {
             get { return m_mod_date; }
             set { m_mod_date = value; }
         }
 
+        /// <summary>
+        /// Text of the change time, the other half of the moment begun by ModDate. Setting it alone
+        /// leaves ModDate as it was; StampModification sets both.
+        /// </summary>
         public virtual String ModTime
         {
             get { return m_mod_time; }
             set { m_mod_time = value; }
         }
 
+        /// <summary>
+        /// Records who made a change and when. Date and time both come from modified_at, so they
+        /// always describe the same moment. Both texts are built before anything is stored, so a
+        /// format that DateTime rejects leaves the old stamp in place.
+        /// </summary>
+        public virtual void StampModification(
+            Int32 mod_user_id,
+            DateTime modified_at,
+            String date_format,
+            String time_format )
+        {
+            String mod_date = modified_at.ToString( date_format, CultureInfo.InvariantCulture );
+            String mod_time = modified_at.ToString( time_format, CultureInfo.InvariantCulture );
+
+            m_mod_user_id = mod_user_id;
+            m_mod_date = mod_date;
+            m_mod_time = mod_time;
+        }
+
+        /// <summary>
+        /// Joins ModDate and ModTime into one moment, or gives null when either text is missing or
+        /// does not fit its format.
+        /// </summary>
+        public virtual DateTime? GetModifiedAt( String date_format, String time_format )
+        {
+            DateTime date_part;
+            DateTime time_part;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if( !DateTime.TryParseExact( m_mod_date, date_format, culture, DateTimeStyles.None, out date_part )
+                || !DateTime.TryParseExact( m_mod_time, time_format, culture, DateTimeStyles.None, out time_part ) )
+            {
+                return null;
+            }
+            return date_part.Date + time_part.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether this setting changed later than the other one. A setting without a readable
+        /// moment counts as older than any that has one, and equal moments give false.
+        /// </summary>
+        public virtual bool IsModifiedAfter( VtpParameterSettings other, String date_format, String time_format )
+        {
+            DateTime? mine = GetModifiedAt( date_format, time_format );
+            DateTime? theirs = other.GetModifiedAt( date_format, time_format );
+
+            if( !mine.HasValue )
+            {
+                return false;
+            }
+            return !theirs.HasValue || mine.Value > theirs.Value;
+        }
+
         public virtual VtpParameterValues VtpParameterValues
         {
             get { return m_parameter_value; }
             set { m_parameter_value = value; }
+        }
+
+        /// <summary>
+        /// Chooses another value and stamps the change with it. The stamp goes first, so a rejected
+        /// format leaves the old value in place as well.
+        /// </summary>
+        public virtual void ChangeValue(
+            VtpParameterValues parameter_value,
+            Int32 mod_user_id,
+            DateTime modified_at,
+            String date_format,
+            String time_format )
+        {
+            StampModification( mod_user_id, modified_at, date_format, time_format );
+            m_parameter_value = parameter_value;
         }
 
         public override bool Equals( object obj )
